The window tests check that a loaded task reaches the task runner, but nothing checks what the window itself shows after loading one. Its output file, output folder, folder option and log settings are only checked indirectly, through Run's output or its refusals. A load that fills the wrong tab, leaves logging in its old state or does not tick the folder option could still pass. Loading a task should be pinned down directly for both kinds of output, with and without a log, using only loaded values and controls the tests already use.

Three tests in this file call f.LoadNWTask, and two of them go straight on to clicking RunCommand_Click. RunHandsTheJobToTheTaskRunner reads the runner's log to see that the output file, the overwrite flags and the log path arrived. RunRefusesAMissingRunnerAndOutputThatOverwritesAnInput uses a reloaded task with OutputType.Dir and relies on the refusal text about choosing another output directory. Those checks prove that the loaded values end up in what Run builds. They never look at the controls in between.

That matters because the header says state saved at close can reappear at the next start. A window might open on the second tab with logging on from an earlier run. If LoadNWTask skipped any control, Run could still produce the right result in some orders of tests and the wrong one in others, and none of the present assertions would point at the load as the cause. RunAndScheduleNeedTheChosenOutput tests the output controls thoroughly, but only when the test sets them by hand.

I want one new test, LoadingATaskFillsTheOutputChoices, that loads two tasks in one window. The first writes one output file and has a log. After loading it I expect tabPage1 to be selected and OutputFile.Text to equal the combined path of the temp folder and all.nwd. I also expect LogEvents to be checked, LogFile to be enabled with the log path, and Run and Schedule to be enabled. The second task uses OutputType.Dir with the temp folder as output and no log. After loading it I expect tabPage2, OutputDirectory.Text equal to that folder, OutputToDirectoryOption checked and SameDirAsSourceFiles not checked. Logging should be off, so LogFile is disabled, and both commands are enabled.

Loading the two tasks in sequence in one window is deliberate. After the first load, logging is on and the first tab is selected. So the second load is the case where stale state would show if LoadNWTask only set what a task supplies and left the rest alone. Two separate windows would each start from whatever was saved, which is less controlled.

Some of these expectations are inferences, and I keep them to ones the existing tests already imply. The refusal test starts in a fresh window whose saved state is unknown. It still gets the file message after the first load and the directory message after the Dir reload. So the load probably decides the output mode by itself, and selecting the matching tab is the likely way it does so, because RunAndScheduleNeedTheChosenOutput says the enabled state follows the output chosen on the selected tab. Whether an empty m_log_file clears LogEvents is the least certain of these. It follows from the load being the whole source of the run's settings, and I pin it because a leftover log from a previous job is exactly the kind of stale state this test is meant to catch.

The radio buttons are private fields, and the file already reads them through App.Get<RadioButton>. I add a small Option helper beside the existing Menu helper, documented the same way, because the new test reads two radio buttons and the refusal test will read one. RunAndScheduleNeedTheChosenOutput gets the same helper in place of its two direct App.Get<RadioButton> calls. What those lines set and assert stays exactly the same, so the three places read alike.

I also sharpen two existing tests at the point where they load a task. In RunHandsTheJobToTheTaskRunner, before the click, I assert that OutputFile.Text is dir plus all.nwd and LogFile.Text is the run.log path. A mismatch in the runner's first line can then be traced either to the load or to Run. In the refusal test, after the Dir reload with the first input changed to the *.nwd spec, I assert that OutputToDirectoryOption is checked. That way the second expected message, "The output file a.nwd would overwrite the input …/a.nwd. Choose another output directory.", is known to come from the folder check and not from the first case's state carried over. None of the existing checks is loosened.

Take a temp folder such as /tmp/x. The second task's fields are m_output_type Dir and m_output /tmp/x. Today nothing asserts on it. After the change the test expects OutputDirectory.Text to be "/tmp/x", the folder radio checked and the beside-the-sources radio unchecked. In the runner test, the runner still receives "/of /tmp/x/all.nwd /over /log /tmp/x/run.log" on its first line as before, and the window is now also required to show "/tmp/x/all.nwd" and "/tmp/x/run.log" in its two text fields before Run reads them.

Edge cases stay small. Both tasks have an input, so Run and Schedule are enabled for reasons other than an empty list. The new test never clicks Run, so it neither starts the runner nor changes the current folder, and it adds nothing to App.Messages. The paths are built with Path.Combine from App.TempDir, like the neighbouring tests, so string comparisons match what the form received.

The header comment lists the areas covered. I extend its output entry to say that a loaded task fills in the output choices, and reflow the sentence without changing the rest of its content.

@@ -1,9 +1,9 @@
 /*
  * Tests the main window through its own controls and handlers inside App.Run. The areas covered
  * are browsing that drives the file list, the input list and its menu states, loading and saving
- * job files, the output choices that enable Run and Schedule, and what Run passes to the task
- * runner or refuses. Each test gets a fresh window. State saved at close can reappear at the next
- * start, so each test sets the controls it asserts on.
+ * job files, the output choices that enable Run and Schedule and that a loaded task fills in, and
+ * what Run passes to the task runner or refuses. Each test gets a fresh window. State saved at
+ * close can reappear at the next start, so each test sets the controls it asserts on.
  */
 using System;
 using System.IO;
@@ -21,6 +21,11 @@
     /// Menu items are private fields, read by reflection.
     /// </summary>
     static ToolStripMenuItem Menu( Form1 f, string name ) { return App.Get<ToolStripMenuItem>( f, name ); }
+
+    /// <summary>
+    /// The output choices are private radio buttons, read by reflection like the menu items.
+    /// </summary>
+    static RadioButton Option( Form1 f, string name ) { return App.Get<RadioButton>( f, name ); }
 
     /// <summary>
     /// One subfolder and three empty files with different extensions, so each file spec matches a
@@ -163,9 +168,9 @@
             f.OutputDirectory.Text = "";
             // An empty output folder disables both commands, while writing beside the sources
             // needs no folder and enables them.
-            App.Get<RadioButton>( f, "OutputToDirectoryOption" ).Checked = true;
+            Option( f, "OutputToDirectoryOption" ).Checked = true;
             Assert.False( f.RunCommand.Enabled || f.ScheduleCommand.Enabled );
-            App.Get<RadioButton>( f, "SameDirAsSourceFiles" ).Checked = true;
+            Option( f, "SameDirAsSourceFiles" ).Checked = true;
             Assert.True( f.RunCommand.Enabled && f.ScheduleCommand.Enabled );
             CheckBox log = App.Get<CheckBox>( f, "LogEvents" );
             // The log file field is enabled only while logging is on.
@@ -173,6 +178,47 @@
             Assert.True( f.LogFile.Enabled );
             log.Checked = false;
             Assert.False( f.LogFile.Enabled );
+        } );
+    }
+
+    [Fact]
+    public void LoadingATaskFillsTheOutputChoices()
+    {
+        string dir = App.TempDir();
+        string log = Path.Combine( dir, "run.log" );
+        App.Run( new string[0], f =>
+        {
+            TabControl tabs = App.Get<TabControl>( f, "tabControl1" );
+            CheckBox logging = App.Get<CheckBox>( f, "LogEvents" );
+            // A task writing one output file shows it on the first tab, and its log turns logging
+            // on with the log file filled in.
+            f.LoadNWTask( new FileToolsUtils.NWTask()
+            {
+                m_input_files = { "/d/a.nwd" },
+                m_output = Path.Combine( dir, "all.nwd" ),
+                m_log_file = log
+            } );
+            Assert.Equal( "tabPage1", tabs.SelectedTab.Name );
+            Assert.Equal( Path.Combine( dir, "all.nwd" ), f.OutputFile.Text );
+            Assert.True( logging.Checked && f.LogFile.Enabled );
+            Assert.Equal( log, f.LogFile.Text );
+            Assert.True( f.RunCommand.Enabled && f.ScheduleCommand.Enabled );
+            // A task converting into a folder, loaded into the same window, shows it on the second
+            // tab with the folder option chosen rather than writing beside the sources.
+            f.LoadNWTask( new FileToolsUtils.NWTask()
+            {
+                m_input_files = { "/d/a.nwd" },
+                m_output_type = FileToolsUtils.NWTask.OutputType.Dir,
+                m_output = dir
+            } );
+            Assert.Equal( "tabPage2", tabs.SelectedTab.Name );
+            Assert.Equal( dir, f.OutputDirectory.Text );
+            Assert.True( Option( f, "OutputToDirectoryOption" ).Checked );
+            Assert.False( Option( f, "SameDirAsSourceFiles" ).Checked );
+            // Without a log file the task turns the earlier logging off, which disables the log
+            // file field.
+            Assert.False( logging.Checked || f.LogFile.Enabled );
+            Assert.True( f.RunCommand.Enabled && f.ScheduleCommand.Enabled );
         } );
     }
 
@@ -197,6 +243,9 @@
                     m_overwrite_output = true,
                     m_overwrite_log = true
                 } );
+                // The window shows the loaded output and log before Run reads them back.
+                Assert.Equal( Path.Combine( dir, "all.nwd" ), f.OutputFile.Text );
+                Assert.Equal( log, f.LogFile.Text );
                 // Run starts the runner and returns without waiting, so the window may close while
                 // the runner is still writing.
                 App.Click( f, "RunCommand_Click" );
@@ -238,6 +287,8 @@
             task.m_output = dir;
             task.m_input_files[ 0 ] = Path.Combine( dir, "*.nwd" );
             f.LoadNWTask( task );
+            // The reload picks the folder option, so the refusal below comes from the folder check.
+            Assert.True( Option( f, "OutputToDirectoryOption" ).Checked );
             App.Click( f, "RunCommand_Click" );
             // Changing the runner's name in m_names makes the third Run fail to find it in the
             // program folder.
